When live spot master data is incomplete, the failure is hard to trace. A row lacking a column silently keeps the default value. A row whose map spot cannot be found makes the release check die on a bare null reference that doesn't say which spot is at fault. Please have incomplete rows name their absent columns in the development log, and have a failed map spot lookup logged once per spot object. The release check should still fail in that case, but with an invalid-operation error identifying the spot. Results for complete data must stay the same.

The row constructor of MstLiveSpotData fills every field through a GetData callback. As the comment there says, a field keeps its default when its callback does not run. Nothing records that this happened, so a row without card_exp_percent ends up with cardExpPercent at 0, exactly as if the data had said 0. Whoever maintains the master data gets no hint.

The second gap is the map spot lookup. The mapSpotData getter calls Cache.mst.GetSpot and hands back whatever it gets, and its own comment allows for a null result. CheckReleased then reads mapSpotData.conditionPlayerLv straight after the random check, so a missing map spot surfaces as a NullReferenceException. The stack trace gives the method but not the row, and the row is the one thing needed to repair the data.

The two gaps are linked. If map_spot_id itself is absent, mapSpotId stays 0, the lookup asks for spot 0, and that probably finds nothing. The visible failure then comes well after its cause. Reporting at construction covers the cause, and reporting at the lookup covers the consequence.

For the columns, I route each read through a small ReadColumn helper that notes whether the callback ran and otherwise adds the key to a list. The constructor writes one message per incomplete row, which reads better than one message per column. I do not throw here: some columns may be optional in practice, and rejecting a row that loads today would be a regression. This does assume that GetData invokes its callback before returning, which is probably so, since the constructor already relies on the fields being set when it finishes, but it is worth confirming.

For the release check, the tempting alternative is to return UNRELEASABLE when the map spot is missing. I decide against it, because that status means the player's rank is too low, and a broken row would be passed off as a normal game state. The panel controller also reads areaId from map spot data, so a row let through would probably fail a little later with less context. Throwing an InvalidOperationException keeps the failure where it is now and makes it say something useful. The exception type does change, so any handler that catches NullReferenceException specifically has to be checked, though I consider one unlikely.

The getter keeps returning null on a miss, since callers that read it directly may test for that. It also keeps retrying, because the result is still not cached and a later read can succeed once the master is available. Retrying means a broken spot could log on every read, so a flag limits the report to the first miss on each object. The exception does not depend on that flag: every CheckReleased call on a broken spot throws with the full text.

Take a row with map_spot_id 37, description "Old Hall" and no matching map spot. At present CheckReleased throws a NullReferenceException with no mention of 37. With the new code the getter logs "map spot data is missing for live spot mapSpotId=37 (Old Hall)", and CheckReleased throws an InvalidOperationException with that same text. Now take a row for the same spot that lacks only card_exp_percent. Today it is built in silence with cardExpPercent at 0. Afterwards the value is still 0, but the log says "live spot row is missing columns: card_exp_percent (mapSpotId=37, description=Old Hall)".

The random spot needs its own wording. Its mapSpotId is never filled from a row, so a message quoting the id would point at a spot 0 that nobody configured. The shared message method therefore checks isRandomSpot first and names the random live spot instead. CheckReleased returns OPEN for a random spot before it reaches the new guard, so a random spot without map data still counts as open. Only the getter reports it.

All the reporting goes through AppDebug.Log with the "Develop" argument, so it lands alongside the existing development output. The cost is some noise: if a column disappears from the whole master, every row logs a line. I accept that, because such a change ought to be conspicuous, and because each line identifies its row. If description is the absent column, it formats as empty text, which is harmless since the id is printed as well.

A test should pin down four things. A complete row logs nothing and fills the same fields as before. A row missing two columns yields a single message naming both, in read order, with their defaults intact. A spot without map data makes CheckReleased throw an InvalidOperationException containing its id, while repeated reads of mapSpotData return null and log only once. Finally, a lookup that misses at first and succeeds later lets CheckReleased carry on to the rank comparison as usual.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one live spot row with its bonus percentages and decides whether the spot is open.
+/// Columns missing from the row are logged when it is built, and a map spot that cannot be found
+/// is logged on the first read and makes CheckReleased throw.
 /// CheckReleased tests the random flag first, then the player rank against the map spot's required
 /// level. It then resolves any other conditions through the user's spot event timer and the current
 /// term window. Map spot data and term data are fetched from Cache.mst lazily and cached, and the
@@ -28,6 +33,7 @@
 
 	private MstSpotTermData _termData;
 	private MstMapSpotData _mapData;
+	private bool _isMapDataMissReported;
 	/// <summary>
 	/// マップ情報マスターへの参照
 	/// </summary>
@@ -36,10 +42,16 @@
 	{
 		get
 		{ 
-			// A null lookup result is not cached, so the lookup repeats on later reads.
+			// A null lookup result is not cached, so the lookup repeats on later reads. Only the
+			// first miss is logged.
 			if (_mapData == null)
 			{
 				_mapData = Cache.mst.GetSpot(mapSpotId);
+				if (_mapData == null && !_isMapDataMissReported)
+				{
+					_isMapDataMissReported = true;
+					AppDebug.Log(GetMapDataMissingMessage(), "Develop");
+				}
 			}
 			return _mapData; 
 		}
@@ -52,17 +64,42 @@
 	{
 		_mapData = null;
 		// Each field is set in a GetData callback, and a field keeps its default when its callback
-		// does not run.
-		appData.GetData("map_spot_id", delegate(AppData val) { mapSpotId = (int)val; });
-		appData.GetData("description", delegate(AppData val) { description = (string)val; });
-		appData.GetData("player_exp_percent", delegate(AppData val) { playerExpPercent = (int)val; });
-		appData.GetData("card_exp_percent", delegate(AppData val) { cardExpPercent = (int)val; });
-		appData.GetData("closeness_point_percent", delegate(AppData val) { closenessPtPercent = (int)val; });
-		appData.GetData("friendship_point_percent", delegate(AppData val) { friendShipPointPercent = (int)val; });
-		appData.GetData("growth_item_num_percent", delegate(AppData val) { growthItemNumPercent = (int)val; });
-		appData.GetData("luck_point_value", delegate(AppData val) { luckPointValue = (int)val; });
-		appData.GetData("order_no", delegate(AppData val) { orderNo = (int)val; });
+		// does not run. The names of such columns are collected and logged together.
+		List<string> missing = new List<string>();
+		ReadColumn(appData, "map_spot_id", missing, delegate(AppData val) { mapSpotId = (int)val; });
+		ReadColumn(appData, "description", missing, delegate(AppData val) { description = (string)val; });
+		ReadColumn(appData, "player_exp_percent", missing, delegate(AppData val) { playerExpPercent = (int)val; });
+		ReadColumn(appData, "card_exp_percent", missing, delegate(AppData val) { cardExpPercent = (int)val; });
+		ReadColumn(appData, "closeness_point_percent", missing, delegate(AppData val) { closenessPtPercent = (int)val; });
+		ReadColumn(appData, "friendship_point_percent", missing, delegate(AppData val) { friendShipPointPercent = (int)val; });
+		ReadColumn(appData, "growth_item_num_percent", missing, delegate(AppData val) { growthItemNumPercent = (int)val; });
+		ReadColumn(appData, "luck_point_value", missing, delegate(AppData val) { luckPointValue = (int)val; });
+		ReadColumn(appData, "order_no", missing, delegate(AppData val) { orderNo = (int)val; });
 		isRandomSpot = false;
+
+		if (missing.Count > 0) {
+			AppDebug.Log(string.Format("live spot row is missing columns: {0} (mapSpotId={1}, description={2})",
+				string.Join(", ", missing.ToArray()), mapSpotId, description), "Develop");
+		}
+	}
+
+	// Passes the column to setter, or adds its key to missing when the row has no value for it.
+	private static void ReadColumn(AppData appData, string key, List<string> missing, Action<AppData> setter)
+	{
+		bool found = false;
+		appData.GetData(key, delegate(AppData val) { found = true; setter(val); });
+		if (!found) {
+			missing.Add(key);
+		}
+	}
+
+	private string GetMapDataMissingMessage()
+	{
+		// The random spot has no id of its own to name.
+		if (isRandomSpot) {
+			return "map spot data is missing for the random live spot";
+		}
+		return string.Format("map spot data is missing for live spot mapSpotId={0} ({1})", mapSpotId, description);
 	}
 
 	public MstLiveSpotData()
@@ -81,6 +118,11 @@
 		// ランダムは常に開放
 		if (isRandomSpot){
 			return STATUS.OPEN;
+		}
+
+		// マップ情報が無い場合は判定できないので、対象のスポットを示して例外にする
+		if (mapSpotData == null) {
+			throw new InvalidOperationException(GetMapDataMissingMessage());
 		}
 
 		// プレイヤーのランクから解放を調べる
